The play clock keeps running whenever the game leaves the GAME state, for example during a pause screen. The timer only measures the gap between Time.time and the start time. After a pause the seconds jump forward, the level can skip ahead, and a wave boundary crossed while paused never triggers its animation, music and enemy speed reset.

I want an opt-in setting on the timer, off by default, that leaves time spent outside the GAME state off the clock. Play should then resume from where it stopped. With the setting off, timing must behave exactly as it does now.

Today the timer keeps one anchor, startTime, which is set to Time.time on the frame after a caller raises bStart. While the state is GAME, every frame computes pastSeconds as Time.time minus startTime, rounds it up into roundedRestSeconds, and derives everything else from that: currLevel, the wave change, the fox regen flag, the respawn flags and the display fields. Nothing in that sum knows about frames spent in any other state. The GAME block is simply skipped during those frames, so the values freeze on screen, but the wall-clock gap keeps growing underneath.

On return to GAME, the first computation sees the whole gap at once. Take a concrete run. Play lasts 20 seconds, the game sits in another state for 15 seconds, and then play resumes. Under the present lines the first GAME frame gives pastSeconds of about 35, so roundedRestSeconds goes from 20 straight to 35. currLevel becomes 35 / 30 + 1 = 2. The wave branch needs roundedRestSeconds % 30 == 0 on some frame, and 30 was never observed, so ChangeWaveAnimation, the HOWLING BGM and ResetEnemyGenSpeed never run for that boundary. The fox check at second 30 is skipped as well. The level still goes up, but without any of its side effects.

The obvious fix is to subtract the time spent outside GAME. I will keep a running total, idleSeconds, plus the moment the current idle stretch began, idleStartTime, and a bIdle flag so the start is recorded only once per stretch. The formula becomes Time.time minus startTime minus idleSeconds. Under the new lines, with the option on, the same run resumes at about 20 seconds, counts on through 30, and fires the wave change and fox check on the normal frames.

The code itself suggests another way: accumulate Time.deltaTime only inside the GAME block and drop startTime. That would change the arithmetic even for people who never pause, because summed deltas drift slightly from a Time.time difference. It would also rework how bStart anchors the clock. Subtracting a separately tracked idle total leaves the existing formula intact and adds one term that is exactly 0f unless the feature is used.

I am making it an option rather than a fix because other code may rely on the current wall-clock behaviour. GameManager raises bStart and compares roundedRestSeconds against its own last special second. The round tests spin until roundedRestSeconds reaches 31 and 62. With the public field bExcludeIdleTime left at its default of false, idleSeconds is never increased. pastSeconds is then Time.time minus startTime minus zero, which is the same value as today, so every derived number is unchanged. Being a public field, it also shows up as a toggle on the Timer object in the inspector, which suits how this component is configured.

The bookkeeping goes in a small private method, TrackIdleTime, called once per Update with whether the state is GAME. The GAME block is already long, and this keeps it readable. It also lets me call it before that block without touching the block's closing brace. When the state is not GAME and the option is on, it records Time.time as idleStartTime the first time and sets bIdle. When the state is GAME again and bIdle is set, it adds Time.time minus idleStartTime to idleSeconds and clears bIdle. The call must come before pastSeconds is computed, so the resume frame already has the stretch subtracted. Otherwise there would be one frame showing the jumped value, and that frame could still hit a wave or respawn second.

Because Time.time is constant within a frame, the excluded stretch starts at the first non-GAME frame, not the last GAME frame. After resuming, pastSeconds therefore continues from the value at the moment play left, give or take one frame. That is the same resolution the timer already has, since it only samples once per Update.

Restarting needs care. When bStart is handled, I reset idleSeconds to 0 and clear bIdle along with setting startTime, so a new round does not inherit the previous round's pauses. The ordering in Update already helps here. The reset runs first, and TrackIdleTime runs afterwards in the same frame. If bStart is raised while the state is not yet GAME, as happens if GameManager restarts the timer during a transition, the idle stretch begins at the new startTime. With the option on, the clock then effectively starts when GAME begins. That matches the purpose of the setting. With the option off, nothing changes there.

Toggling the option mid-stretch is the other edge. If it is switched on while the game is already outside GAME, the next frame records the idle start, and only the remainder of that stretch is excluded. If it is switched off while bIdle is set, the return to GAME clears bIdle without adding the stretch, so turning the feature off never subtracts anything new. Previously accumulated idleSeconds stays until the next bStart. That is consistent, because those seconds were already excluded from what the player saw.

Start also resets idleSeconds and bIdle next to pastSeconds so a fresh component has a clean state. The header comment gains a sentence about the new setting. The field carries a summary saying what it does and that false keeps the old behaviour. The comments about the fox check at second 0, the bChangeWave reset at second 31 and the boss-flag example at 243 remain accurate, since they describe the rounded seconds and not where those seconds come from.

A test should pin down both sides. With the option off, driving the state away from GAME for a while and back should produce the jump it produces now, so existing timing is preserved. With it on, roundedRestSeconds after a pause should pick up near where it froze. It should also pass through 30 on some frame, so that the wave change runs exactly once. Raising bStart afterwards should restart from zero with no carried-over idle time. The existing loops up to 31 and 62 seconds run entirely in GAME, so TrackIdleTime never marks anything idle there, and they should behave as before.

@@ -2,7 +2,8 @@
  * Counts play time while the game is in the GAME state. It turns that time into the current level,
  * a wave change every 30 seconds, and respawn flags on GameManager. A caller sets bStart to
  * restart the clock, and the next Update takes Time.time as the start. The rounded seconds also
- * fill the minute and second display fields.
+ * fill the minute and second display fields. An optional setting leaves the time spent outside
+ * the GAME state (for example a pause screen) off the clock.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
     private bool bChangeWave;
 
     /// <summary>
+    /// When true, time spent while the game is not in the GAME state is left out of pastSeconds,
+    /// so the level, waves and respawn flags continue from where play stopped. When false the
+    /// clock keeps running in every state, as it always has.
+    /// </summary>
+    public bool bExcludeIdleTime = false;
+
+    private float idleStartTime;
+    private float idleSeconds;
+    private bool bIdle;
+
+    /// <summary>
     /// Finds the scene's TimerScript once, or creates a GameObject named Timer that holds one if
     /// none exists.
     /// </summary>
@@ -45,24 +57,52 @@
 
         _instance = null;
     }
+
+    /// <summary>
+    /// Keeps idleSeconds up to date when bExcludeIdleTime is set. Leaving the GAME state marks the
+    /// moment, and coming back adds the whole stretch to idleSeconds, so pastSeconds continues
+    /// from the value it had when play stopped.
+    /// </summary>
+    private void TrackIdleTime( bool bInGame )
+    {
+        if( bInGame == false ) {
+            if( bExcludeIdleTime == true && bIdle == false ) {
+                idleStartTime = Time.time;
+                bIdle = true;
+            }
+        } else if( bIdle == true ) {
+            if( bExcludeIdleTime == true ) {
+                idleSeconds += Time.time - idleStartTime;
+            }
+            bIdle = false;
+        }
+    }
    
     void Start() 
     {
         bStart = false;
         bChangeWave = false;
         pastSeconds = 0.0f;
+        idleSeconds = 0.0f;
+        bIdle = false;
     }
 
     void Update() 
     {
         if( bStart == true ) {
             startTime = Time.time;
+            idleSeconds = 0.0f;
+            bIdle = false;
             bStart = false;
         }
 
+        // Runs before pastSeconds is computed so the frame that returns to GAME already has the
+        // idle stretch subtracted and never shows the jumped value.
+        TrackIdleTime( GameManager.Instance.currState == GameManager.gameState.GAME );
+
         if( GameManager.Instance.currState == GameManager.gameState.GAME ) {
 
-            pastSeconds = Time.time - startTime;
+            pastSeconds = Time.time - startTime - idleSeconds;
                 
             // This check reads roundedRestSeconds before it is updated below, so it uses last
             // frame's second. At second 0 it also fires when the game starts, provided no fox is
